The Excel formula example repeats the same lookup of the first worksheet and cast to a cell range at every cell it touches. The data block A1:A9 is written out separately in the fill loop bound, in both summary formulas and in the chart source. Changing how many random values are generated means editing four places that must agree, or the totals and charts silently read different rows. Collapse this repetition so the row count and the cell access are stated once. The workbook, its formulas, labels, charts and console output should stay exactly as they are today.

Every method in this class that uses the worksheet reaches the first worksheet by writing `(Excel.Worksheet)wb.Sheets[1]` inline. Every cell write wraps that in a further `(Excel.Range)(...).Cells[r, c]` cast. `setFormule` alone does this four times, reassigning one local `R` between them. `SetCellValues` does it inside its loop, and `AddGrafico` casts the sheet again into `_excelWorkSheet`. The cast chain is noisy, and it is the same expression each time.

The more serious duplication is the data range. The loop condition `r < 10` decides that nine values go into column A. The literals `"=SUM(A1:A9)"` and `"=AVERAGE(A1:A9)"` hard-code the same nine rows, and so does `get_Range("A1", "A9")` in `AddGrafico`. The comment above the loop admits the coupling by listing the readers of A1:A9. Nothing in the code enforces it. If someone bumps the loop to twenty rows, the sum, the average and the three charts keep reading only the first nine, and nothing fails.

I want one named value for the row count and one way to reach a cell. I'll add a private constant `NumValori` set to 9 next to the other fields. I'll add a read-only property `Foglio` that returns the first sheet cast to `Excel.Worksheet`, and a small method `Cella(riga, colonna)` that returns the cell already cast to `Excel.Range`. I'll also add a property `IndirizzoDati` that builds the A1-style address from `NumValori`, since both summary formulas need it as text.

`Foglio` is a property that evaluates `wb.Sheets[1]` on each call, not a cached field. That keeps the behaviour the current code has. Each access goes back to the workbook, just as the inline casts do now. The constructor creates `wb`, so the property cannot be used before it exists, and the class already depends on that order. Caching the worksheet would be a different change and is not needed to remove the duplication.

`setFormule` writes the same shape twice. A label goes in row 1 of a column, and below it a worksheet function applied to the data range. Only the column, the label text and the function name differ. I'll pull that into a private helper taking those three arguments. `setFormule` then becomes two calls, column 3 with "Somma" and "SUM", and column 4 with "Media" and "AVERAGE". The cells are written in the same order as today: C1, C2, D1, D2. The label still goes through `Value2` and the formula through `Formula`, matching the current assignments.

I considered a table of (column, label, function) tuples with a loop. For two entries that adds more structure than it removes, and two direct calls read more clearly. I also considered reading the range address from Excel itself, through the `Address` of a range built from `Cella(1,1)` and `Cella(NumValori,1)`. That would return an absolute address like `$A$1:$A$9`. That changes the formula text stored in C2 and D2, and the task says the workbook must come out the same. So I build the relative string "A1:A" plus the count, which reproduces the current text exactly.

For `SetCellValues` the loop becomes `r <= NumValori`, and the body becomes a single `Cella(r, 1).Formula = "=RAND()"`. The local `R` is no longer needed. The old bound `r < 10` and the new bound `r <= 9` both run r through 1..9, so the same nine cells get the same formula. I'll keep the original inline remark about the column next to the new line, since it still describes that line. The comment above the loop names "1 to 9" and "A1:A9". I'll reword it to refer to `NumValori` so it cannot fall out of step again.

In `AddGrafico` the chart is added with `Foglio` as the After argument instead of `wb.Sheets[1]`. These are the same object; the cast to `Excel.Worksheet` does not change what Excel receives. The separate `_excelWorkSheet` local goes away. The source range comes from `Foglio.get_Range("A1", "A" + NumValori)`, which keeps the two-string form of `get_Range` already used there. The comment above `Charts.Add` says Sheets[1] stays "the worksheet that the cast below expects". After this change the cast lives in `Foglio`, so I'll reword the comment to say that, keeping its point that placing the chart after the sheet leaves the worksheet at index 1. The lines that set the chart name, title and type are untouched.

Concrete values: today C2 receives the literal "=SUM(A1:A9)". With the helper, the formula is "=" + "SUM" + "(" + "A1:A9" + ")", where "A1:A9" comes from "A1:A" + 9, giving the identical string "=SUM(A1:A9)". Likewise D2 gets "=AVERAGE(A1:A9)". The chart's second corner becomes "A" + 9 = "A9", so `get_Range("A1", "A9")` is called exactly as before. If `NumValori` were later set to 20, the loop would fill A1:A20, C2 would hold "=SUM(A1:A20)", and the chart would plot A1:A20, all from one edit.

The public surface stays as it is. `SetCellValues`, `setFormule`, `AddGrafico`, `PrintChartTypes`, the `optional` field and `Main` keep their names and signatures. Everything new is private. `PrintChartTypes` has nothing to do with sheets or ranges, so I leave it alone, and the console output is unchanged.

There is no test project here. A check would drive the class against a real Excel instance. It would assert that A1:A9 all hold "=RAND()", that A10 is empty, and that C1, D1, C2 and D2 hold "Somma", "Media", "=SUM(A1:A9)" and "=AVERAGE(A1:A9)". It would also assert that each chart sheet's series reads A1:A9. The same assertions should hold before and after the change, and that is the point of a pure refactor.

@@ -23,6 +23,12 @@
        private Excel.Application app = new Excel.Application();
        private Excel.Workbook wb; 
 
+       /// <summary>
+       /// Number of RAND() values written in column A; the SUM, AVERAGE and chart source all read
+       /// these same rows.
+       /// </summary>
+       private const int NumValori = 9;
+
 
         public EsempioFormule()
         {
@@ -33,41 +39,60 @@
             wb = app.Workbooks.Add(optional);
         }
 
+        /// <summary>
+        /// The first worksheet of the workbook, which holds the data and the formulas.
+        /// </summary>
+        private Excel.Worksheet Foglio
+        {
+            get { return (Excel.Worksheet)wb.Sheets[1]; }
+        }
+
+        /// <summary>
+        /// Relative address of the data block in column A, for example "A1:A9".
+        /// </summary>
+        private string IndirizzoDati
+        {
+            get { return "A1:A" + NumValori; }
+        }
+
+        private Excel.Range Cella(int riga, int colonna)
+        {
+            return (Excel.Range)Foglio.Cells[riga, colonna];
+        }
+
         public void SetCellValues()
         {
-            Excel.Range R;
-            // r runs from 1 to 9, which fills A1:A9, the range the SUM, AVERAGE and chart source
+            // r runs from 1 to NumValori, which fills the range the SUM, AVERAGE and chart source
             // all read.
-            for (int r = 1; r < 10; r++)
+            for (int r = 1; r <= NumValori; r++)
             {
-                R = (Excel.Range)((Excel.Worksheet)wb.Sheets[1]).Cells[r, 1]; //la colonna qui è unica, !! ci va una locazione relativa
-                R.Formula = "=RAND()";
+                Cella(r, 1).Formula = "=RAND()"; //la colonna qui è unica, !! ci va una locazione relativa
             }
         }
 
         public void setFormule()
         {
-            Excel.Range R = (Excel.Range)((Excel.Worksheet)wb.Sheets[1]).Cells[1,3];
-            R.Value2 = "Somma";
+            SetFormulaConEtichetta(3, "Somma", "SUM");
+            SetFormulaConEtichetta(4, "Media", "AVERAGE");
+        }
 
-            R = (Excel.Range)((Excel.Worksheet)wb.Sheets[1]).Cells[2, 3];
-            R.Formula = "=SUM(A1:A9)";
-
-            R = (Excel.Range)((Excel.Worksheet)wb.Sheets[1]).Cells[1, 4];
-            R.Value2 = "Media";
-
-            R = (Excel.Range)((Excel.Worksheet)wb.Sheets[1]).Cells[2, 4];
-            R.Formula = "=AVERAGE(A1:A9)";
+        /// <summary>
+        /// Writes the label in row 1 of the given column and, below it, the worksheet function
+        /// applied to the data range.
+        /// </summary>
+        private void SetFormulaConEtichetta(int colonna, string etichetta, string funzione)
+        {
+            Cella(1, colonna).Value2 = etichetta;
+            Cella(2, colonna).Formula = "=" + funzione + "(" + IndirizzoDati + ")";
         }
 
         public void AddGrafico(Excel.XlChartType type)
         {
             // The second argument places the chart sheet after the first sheet, so Sheets[1] stays
-            // the worksheet that the cast below expects.
-            Excel.Chart chart = (Excel.Chart)wb.Charts.Add(optional, wb.Sheets[1], optional, optional);
+            // the worksheet that Foglio returns.
+            Excel.Chart chart = (Excel.Chart)wb.Charts.Add(optional, Foglio, optional, optional);
 
-            Excel.Worksheet _excelWorkSheet = (Excel.Worksheet)wb.Sheets[1];
-            Excel.Range xValues = _excelWorkSheet.get_Range("A1", "A9");
+            Excel.Range xValues = Foglio.get_Range("A1", "A" + NumValori);
 
             chart.SetSourceData(xValues);
 
